A manual payment whose payment type is not one of the recognised types passes validation with no error at all, so it can go ahead without any account, cheque or date being checked. Such a payment should be rejected with a clear message in Portuguese, while payments with a recognised type keep today's results.

Every rule here is conditional on the payment type. As the header comment says, a rule returns true for any type it does not cover, so only the rules for the chosen type can fail. That works while the type is a real one, but it leaves a hole: a C# enum variable can hold a number that no member names, for instance from a cast or from a default of zero when no member has that value. No rule covers such a type, so all of them return true and the payment counts as valid with nothing checked. The validator is bound for PagamentoManual in both the service kernel and the UI kernel, so neither side gets a complaint from it.

I want one more rule that looks at the type itself, in the same Must and WithMessage form as the others. Making each existing rule fail for types it does not cover would be wrong, because a valid cash payment would then trip the cheque rules. Listing Cheque, Dinheiro and Transferencia by hand is also possible, but if the enum has a further member, payments of that type would start failing. Enum.IsDefined asks only whether the value has a name, so any declared member stays accepted. I match the value with a type pattern first, which also turns an absent type into a failure if the property happens to be nullable, instead of letting IsDefined throw on null.

Take a payment whose type is (TipoDePagamentoManualEnum)99, a number I assume no member uses. Today it yields no errors; with the new rule it yields exactly one, "Tipo de pagamento não informado ou inválido!". A cheque payment that generates cheques and has a null ContaCorrenteCheque fails both the conta corrente and the conta contábil rules today, and it still reports those same two messages, since Cheque is a defined value.

One limit remains: if some member has the value zero, a payment left at its default type is indistinguishable from a deliberate choice and is judged by that member's rules. The header comment has to change too, because its claim that only the chosen type's rules can fail no longer holds for an undefined type. Tests should pin the single message for an undefined value and the absence of that message for every declared member.

@@ -1,7 +1,9 @@
 /*
- * Checks a PagamentoManual against the needs of its TipoDePagamentoManualEnum. Each rule takes the
- * whole object and returns true for any type it does not cover, so only the rules for the chosen
- * type can fail. Cheque payments split on EhGeracaoDeCheques: generating needs a DataPagamento, a
+ * Checks a PagamentoManual against the needs of its TipoDePagamentoManualEnum. The type itself must
+ * be a value that the enum defines. Every other rule takes the whole object and returns true for any
+ * type it does not cover, so for a defined type only the rules for that type can fail, and for an
+ * undefined one only the rule on the type itself.
+ * Cheque payments split on EhGeracaoDeCheques: generating needs a DataPagamento, a
  * ContaCorrenteCheque and its ContaContabil, otherwise at least one entry in Cheques. Dinheiro and
  * Transferencia each need their own accounting account.
  */
@@ -23,6 +25,16 @@
             RuleFor(c => c).Must(ValidaPagamentoGeracaoChequeDataVencimento).WithMessage("Data vencimento não informada!");
             RuleFor(c => c).Must(ValidaPagamentoGeracaoChequeContaCorrente).WithMessage("Conta corrente não informada!");
             RuleFor(c => c).Must(ValidaPagamentoGeracaoChequeContaContabil).WithMessage("Conta Contábil cheque não informada!");
+            RuleFor(c => c).Must(ValidaTipoDePagamento).WithMessage("Tipo de pagamento não informado ou inválido!");
+        }
+        private bool ValidaTipoDePagamento(PagamentoManual pagamentoManual)
+        {
+            // The other rules let through any type they do not cover, so a value outside the
+            // enum would otherwise pass with nothing checked.
+            if (pagamentoManual.TipoDePagamentoManualEnum is TipoDePagamentoManualEnum tipo)
+                return Enum.IsDefined(typeof(TipoDePagamentoManualEnum), tipo);
+
+            return false;
         }
         private bool ValidaPagamentoGeracaoChequeContaContabil(PagamentoManual pagamentoManual)
         {
